Image views always decode a picture at its full pixel size, whether it comes from a file or from the project package. Large plots and photos therefore cost full memory and decoding time on every refresh, even when the view on screen is small.

Let code that owns a view set `MaxPixelSide`, an upper bound in pixels for the longer side of the decoded picture. Larger pictures should come out reduced with their proportions kept, and smaller ones must never be enlarged. Changing the limit should refresh the view. Zero or less means no limit, which stays the default.

There are two places where a `BitmapImage` is built, one from a path through `UriSource` and one from a memory stream through `StreamSource`. Both set `BitmapCacheOption.OnLoad`, so the whole picture is decoded during `EndInit`, and neither sets a decode size. What ends up in memory is therefore always the native pixel size of the picture, regardless of how small the control is.

This matters because the class is a cursor view, so it probably reloads its picture whenever the cursor moves. The file branch also asks for `IgnoreImageCache`, which means that each reload really does decode the file again. A 4000 by 3000 picture at four bytes per pixel takes 48,000,000 bytes each time, even if the control is only a few hundred pixels wide.

WPF already offers the right tool: `DecodePixelWidth` and `DecodePixelHeight` on `BitmapImage`, set between `BeginInit` and `EndInit`. I prefer that to wrapping the result in a scaling bitmap afterwards, because the full-size pixels would then be decoded and held first, which is the very cost I want to avoid. It also keeps the result a plain `BitmapImage`, which is what both branches return now.

The tempting alternative is to derive the limit from the actual size of `_image`. I decide against it. The size is probably zero before the first layout, it depends on screen scaling, and the view would have to reload when the control grows. `getImageSource` is also public, and reading the size of a control from a thread other than its own throws. An explicit number set by whoever owns the view has none of these problems and is easy to predict.

A limit on width alone would be simpler, but it does little for tall pictures: a 500 by 8000 strip passes a width limit of 1000 untouched. Bounding the longer side treats both orientations alike, so `MaxPixelSide` has a single clear meaning.

The decode properties have one trap: they are a target and not a ceiling. Setting a decode width of 1000 on an 800 pixel wide picture enlarges it, which wastes memory and blurs it. So I need the native size before deciding. A `BitmapDecoder` created with `DelayCreation` and `BitmapCacheOption.None` gives the pixel dimensions of the first frame without asking for the pixels to be cached, which is cheap next to a full decode.

With a limit of 1000, the 4000 by 3000 picture has a longest side of 4000 and a scale of 0.25, so it is decoded at 1000 by 750. That is 3,000,000 bytes at four bytes per pixel, where the present lines give 4000 by 3000 and 48,000,000 bytes. An 800 by 600 picture under the same limit has a longest side of 800, the helper returns before touching the decode size, and the result is 800 by 600 just as it is today.

I set both dimensions instead of leaving one for WPF to work out. Very thin pictures are the reason: 10000 by 4 with a limit of 1000 scales to 1000 by 0.4, and the short side rounds to zero. Taking at least one pixel for each side gives 1000 by 1, which is a valid size. For ordinary pictures the rounding shifts the proportions by less than a pixel.

Reading the size consumes the stream, and in the package branch the same stream is then decoded by the bitmap. The helper therefore remembers the position it starts from and puts it back in a `finally` block. I restore the starting position rather than assuming zero, since filling the stream is a separate step and the helper has no business deciding where the picture begins. In the file branch I open the file separately for the measurement and close it before `EndInit`, so `UriSource` stays the source of the picture itself.

The default has to leave existing views alone. With a limit of zero neither branch measures anything, no extra file is opened and no decode size is set, so the bitmap is built exactly as now. Negative values are stored as zero, which avoids a second spelling of "no limit". With a limit set, a damaged picture may now fail while it is being measured instead of in `EndInit`; it would fail to load either way, so I let the exception travel and add no handling of its own.

Setting the property calls `fullUpdateImage`, because a limit that only shows at some later cursor move would look broken. Setting the same value again does nothing, so no picture is decoded twice for no reason. The setter is probably safe before a control is linked and from other threads, as that method appears to be the common entry for refreshes, but this is worth checking. Two limits on the feature belong in the comments: a view that overrides `getImageSource` has to apply the limit itself, and an `Image` with `Stretch` set to `None` takes its size from the bitmap, so it would probably draw a reduced picture smaller.

A test should call `getImageSource` on a small derived view whose path points at a generated picture, then check `PixelWidth` and `PixelHeight`. The cases worth pinning are no limit, a landscape and a portrait picture above the limit, one exactly at the limit, one below it, and the very thin one. The same reduction should be checked through the package branch with an overridden stream loader, because that is where a forgotten position reset would show up. A last case should confirm that a negative limit reads back as zero.

@@ -4,6 +4,8 @@
  * That method first tries the file path from getImagePath. Failing that, it reads the current
  * object's resource from the project package into memory through loadImageStream. Each step
  * returns null rather than throwing when a path, project file, object or resource key is missing.
+ * Pictures are decoded at their own size unless MaxPixelSide is set, in which case larger ones are
+ * reduced while they are decoded, whichever of the two sources they come from.
  */
 using System;
 
@@ -23,6 +25,37 @@
     {
         protected Image _image;
 
+        // Zero means that pictures are decoded at their own size.
+        private int _maxPixelSide = 0;
+
+        /// <summary>
+        /// Upper bound, in pixels, for the longer side of the decoded picture. Larger pictures are
+        /// reduced with their proportions kept, smaller ones are never enlarged. Zero, the default,
+        /// means no limit, and negative values are stored as zero. A new value refreshes the view.
+        /// </summary>
+        /// <remarks>
+        /// An Image whose Stretch is None takes its size from the bitmap, so a reduced picture is
+        /// drawn smaller there.
+        /// </remarks>
+        public int MaxPixelSide
+        {
+            get
+            {
+                return _maxPixelSide;
+            }
+            set
+            {
+                int side = Math.Max(0, value);
+                if (side == _maxPixelSide)
+                {
+                    return;
+                }
+
+                _maxPixelSide = side;
+                fullUpdateImage();
+            }
+        }
+
         public override void linkWithControl(object control)
         {
             if(control is Image)
@@ -92,6 +125,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets the decode size of a bitmap that is between BeginInit and EndInit, so that its
+        /// longer side does not exceed MaxPixelSide. The source holds the same picture and is left
+        /// at the position it had.
+        /// </summary>
+        private void limitDecodeSize(BitmapImage bitmap, Stream source)
+        {
+            int pixelWidth;
+            int pixelHeight;
+
+            long startPosition = source.Position;
+            try
+            {
+                // Only the dimensions are needed here, so the pixels are not cached.
+                BitmapDecoder decoder = BitmapDecoder.Create(source, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                pixelWidth = decoder.Frames[0].PixelWidth;
+                pixelHeight = decoder.Frames[0].PixelHeight;
+            }
+            finally
+            {
+                source.Position = startPosition;
+            }
+
+            // The decode size is a target, not a ceiling: setting it here would enlarge the picture.
+            int longestSide = Math.Max(pixelWidth, pixelHeight);
+            if (longestSide <= _maxPixelSide)
+            {
+                return;
+            }
+
+            // The short side of a very thin picture could round to zero, so it keeps one pixel.
+            double scale = (double)_maxPixelSide / longestSide;
+            bitmap.DecodePixelWidth = Math.Max(1, (int)Math.Round(pixelWidth * scale));
+            bitmap.DecodePixelHeight = Math.Max(1, (int)Math.Round(pixelHeight * scale));
+        }
+
+        /// <summary>
+        /// Virtual. A derived view that builds its own bitmap has to apply MaxPixelSide itself.
+        /// </summary>
         public virtual object getImageSource()
         {
             string path = getImagePath();
@@ -108,6 +180,13 @@
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
                 bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                 bitmap.UriSource = new Uri(path);
+                if (_maxPixelSide > 0)
+                {
+                    using (Stream file = File.OpenRead(path))
+                    {
+                        limitDecodeSize(bitmap, file);
+                    }
+                }
                 bitmap.EndInit();
                 return bitmap;
             }
@@ -131,6 +210,10 @@
                     bitmap.BeginInit();
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
                     bitmap.StreamSource = stream;
+                    if (_maxPixelSide > 0)
+                    {
+                        limitDecodeSize(bitmap, stream);
+                    }
                     bitmap.EndInit();
                     return bitmap;
                 }
